In the per-product sales order summary, selling more than was ordered on one order makes its outstanding quantity negative, which hides goods still owed on other orders for the same product. 未完成数量 should count only what each order still lacks, so staff can rely on it.

The summary gets 未完成数量 from sum(s.数量 - coalesce(o.出库数量, 0)). Subquery s holds one row per order and product, so the subtraction happens at the right level, but its result is signed. An order sold beyond its quantity contributes a negative number, and the sum sets that surplus against orders that are still short. Extra goods sold on one order do not fill another, so the column understates what is still owed.

Take a product ordered 10 on one order with 12 sold, and 8 on a second with 5 sold. The present expression adds -2 and 3 and reports 1, although the second order still lacks 3. If only the first order matches, the report shows -2 outstanding. With each order floored at zero, the results are 3 and 0. The case in the comment, ordered 10 and sold 4, still gives 6.

The floor has to sit inside the sum. Clamping the finished total, or correcting it in the form that calls Query_按商品汇总, would turn -2 into 0 but leave the mixed case at 1, because the per-order figures are gone by then. I use a plain case expression, which is standard SQL like the coalesce already there. I test for the oversold side and leave the subtraction in the else branch, so a null order quantity still yields null and is skipped by the sum as it is now.

订单数量, 数量 and 出库数量 keep their expressions, so sold quantities still show the full 12. The consequence is that 未完成数量 no longer always equals 订单数量 minus 出库数量, and the comments should say so. An order with a negative quantity and no sales would now count as 0; such orders are probably not entered, but that has to be checked, as does whether the form derives the difference itself. A test should pin the two-order case at 3, the oversold order alone at 0, and an order without sales at its full quantity.

@@ -91,6 +91,8 @@
 
         /// <summary>
         /// 销售订单按商品汇总 (FrmQ_销售订单按商品汇总): 每种商品的订单数量、已出库数量 (订单生成的销售票的数量) 和未完成数量.
+        /// 未完成数量按每张订单分别计算, 超出订单数量的出库按 0 计, 不抵减其他订单的未完成数量;
+        /// 因此有超量出库时, 未完成数量不等于 订单数量 - 出库数量.
         /// 业务员 (订单经办人) 与 顾客 (顾客ID) 为空时不过滤; strOutCond 为 " and ..." 形式的订单票条件 (如 录入日期).
         /// </summary>
         public DataSet Query_按商品汇总(string 业务员, string 顾客, string strOutCond)
@@ -99,10 +101,14 @@
             // same order count as one quantity against o. Subquery o sums the Soldalix_Out
             // quantities of sales tickets linked to an order (订单票ID not zero), and coalesce turns
             // no sales into 0. Example: ordered 10 and sold 4 gives 出库数量 4 and 未完成数量 6, summed per
-            // product over all matching orders. The (@p0 = '' or …) tests let an empty 业务员 or 顾客
-            // switch that filter off.
+            // product over all matching orders. The case expression floors 未完成数量 at 0 for each
+            // order before the sum: ordered 10 and sold 12 counts as 0, not -2, so the surplus of
+            // one order cannot hide what another order still lacks. The (@p0 = '' or …) tests let
+            // an empty 业务员 or 顾客 switch that filter off.
             string sql = @"select g.商品ID, g.品名, g.规格, g.单位, g.品牌, t.名称 as 商品分类,
-    sum(s.数量) as 订单数量, sum(s.数量) as 数量, sum(coalesce(o.出库数量, 0)) as 出库数量, sum(s.数量 - coalesce(o.出库数量, 0)) as 未完成数量
+    sum(s.数量) as 订单数量, sum(s.数量) as 数量, sum(coalesce(o.出库数量, 0)) as 出库数量,
+    sum(case when s.数量 < coalesce(o.出库数量, 0) then 0
+        else s.数量 - coalesce(o.出库数量, 0) end) as 未完成数量
 from (select 订单票ID, 商品ID, sum(数量) as 数量 from Soldalix_Out_Order group by 订单票ID, 商品ID) s
     inner join Piao_Out_Order on Piao_Out_Order.订单票ID = s.订单票ID
     inner join zyh_商品资料 g on g.商品ID = s.商品ID
